The route-seal rune is meant to read as energy, but a material cannot make anything travel along it. Its texture coordinates repeat the same three corners on every triangle, so a shader cannot tell where on the shape a point lies. Please supply that position in the mesh's second UV set. It should run evenly from 0 at the top corner once round each diamond to 1, and from 0 at the tips of the centre piece to 1 at its waist. Materials must also be able to tell diamonds from centre. Shape, normals and first UV set stay unchanged.

The mesh is described as an energy signifier, and the natural thing to do with one is to send a glow along its outline. The present vertex data does not allow that. AddTriangle writes Vector2.zero, Vector2.right and Vector2.up for every triangle, whatever part of the rune it belongs to. A shader reading those values learns which corner of a triangle it is near and nothing more: the prism at the top and the prism at the bottom look identical to it.

The cause is that the position is known early and then dropped. The loop over cornerIndex knows which edge of which diamond it is drawing, but it hands AddRectangularPrism only two points in space. By the time a vertex is stored, its place in the loop is gone. So the value has to be computed in that loop and carried through the prism and quad helpers down to the triangle.

A shader could try to recover the position from object-space coordinates, but that would repeat the diamond's dimensions in shader code and break silently if they change. It would also have to decide which of the two crossed diamonds a fragment belongs to, which is ambiguous near the vertical axis where they meet. The geometry builder already has the answer, so I let it provide the answer.

Changing the existing coordinates in place is the other obvious route. I reject it because any material that samples a texture with them would look different at once. Vertex colours would leave them alone, yet many shaders multiply by vertex colour, so that could tint the rune unasked. A second UV set is the quieter choice. The one thing to check is whether a material in use already reads TEXCOORD1, for instance for a detail map; probably none does, since the mesh has never filled it.

For the diamonds, the first component is the fraction of the loop covered. The corners are 0.44 up and down and 0.30 left and right, so all four edges have the same length, about 0.53. That means a quarter per edge is proportional to real distance, and a pulse moves at constant speed without any length being measured. The top corner lies on the vertical axis, so the 90 degree rotation leaves it where it is. Both diamonds therefore start at the same point and are in step at the bottom too, where each reads 0.5.

The last edge needs care. The corner index wraps with a modulo so that the fourth edge ends at the first corner, and it is tempting to wrap the new value in the same way. That fourth edge would then go from 0.75 down to 0, and interpolation would sweep backwards through most of the loop within one prism. I let it end at 1. A repeating pulse treats 0 and 1 as the same phase, so the seam at the top closes by itself.

Within a prism, entries 0 to 3 of points lie at a and entries 4 to 7 at b. The cross-section is perpendicular to the edge, so every point of one end shares one value, and a parallel array of eight entries expresses that directly. AddQuad can then use the same four indices for both arrays. That keeps position and flow from drifting apart, which eight loose arguments per quad would invite.

The subtle part is the reorientation in AddTriangle. When a normal faces inwards it swaps b and c, and the flow values have to swap with them. The fixed corner coordinates never needed this, since they belong to the storage slot and not to the point. The side quad built from points 0, 1, 5 and 4 shows why it matters: its computed normal points along depth while the face lies on the negative depth side, so both its triangles are flipped.

Take the first triangle of that quad on the edge from the top corner to the right corner. Today its stored points are 0, 5, 1 and their coordinates are (0, 0), (1, 0), (0, 1); the corresponding triangle on the edge from the bottom to the left gets precisely the same three. With the new data the first one also carries (0, 0), (0.25, 0), (0, 0), because point 5 is the only one at the far end. The bottom one carries (0.5, 0), (0.75, 0), (0.5, 0). Without the extra swap, the 0.25 would land on point 1, which sits at the top, and the gradient would be skewed across that face.

The centre piece has no loop to follow, so I run its value from 0 at each apex to 1 at the four horizontal points. An upper triangle thus carries (0, 1), (1, 1), (1, 1). Energy then closes in on the waist from above and below at once. A swap there changes nothing, as both horizontal points hold the same pair.

The second component separates the two parts: 0 on the diamonds, 1 on the centre. It is needed because the two gradients do not behave alike. An apex is only about 0.21 from a waist point, while a diamond loop is about 2.13 long, so one animation rate gives very different apparent speeds. The centre gradient is not cyclic either, and a wrapping pulse would jump from waist to tips. Every triangle has a single value in this component, so interpolation never blurs the boundary and a material can branch on it safely.

Nothing changes for code that only fetches the mesh. The probe reads SealRuneGeometry.Rune and checks that a second read returns the same instance, and that accessor keeps its name and type. All helpers whose parameters grow are private. Positions, normals, indices and the first UV set go through the same statements in the same order; the only cost is one extra Vector2 per vertex, a small fixed amount for a mesh of 104 triangles.

A test should read the second UV set and confirm that it has one entry per vertex, that every triangle has a uniform second component of 0 or 1, and that no outline triangle spans more than 0.25 in the first, which catches a wrapped last edge. To catch a missing swap, it should compare flow with position: on the first diamond, vertices at the right-corner end of the first edge must read 0.25 and those at its top end 0. It is also worth pinning that the first UV set still repeats its three fixed corners.

@@ -19,6 +19,24 @@
         /// </summary>
         private static Mesh rune;
 
+        /// <summary>
+        /// UV channel that holds the flow coordinates; a shader reads it as TEXCOORD1. Flow x tells
+        /// how far along its part of the rune a vertex lies. On each diamond it runs from 0 at the
+        /// top corner once round to 1 at the same corner, and on the centre pyramid from 0 at both
+        /// tips to 1 at the waist. Flow y tells the two parts apart.
+        /// </summary>
+        private const int FlowChannel = 1;
+
+        /// <summary>
+        /// Flow y of every vertex on the two diamond outlines.
+        /// </summary>
+        private const float OutlinePart = 0f;
+
+        /// <summary>
+        /// Flow y of every vertex on the double pyramid at the centre.
+        /// </summary>
+        private const float CenterPart = 1f;
+
         internal static Mesh Rune
         {
             get
@@ -35,6 +53,7 @@
             var normals = new List<Vector3>();
             var indices = new List<int>();
             var uv = new List<Vector2>();
+            var flow = new List<Vector2>();
             for(int i = 0; i < 2; i++)
             {
                 var rotation = Quaternion.Euler(0f, i * 90f, 0f);
@@ -51,7 +70,12 @@
                 {
                     // Each corner links to the next, wrapping from the last corner back to the
                     // first, which gives four edge prisms per diamond.
-                    AddRectangularPrism(rotation * square[cornerIndex], rotation * square[(cornerIndex + 1) % square.Length], ref vertices, ref uv, ref normals, ref indices);
+                    // The edges are equally long, so a quarter of the flow per edge grows at an
+                    // even rate. The last edge ends at 1 and does not wrap to 0, otherwise it would
+                    // run backwards through the values of the other three.
+                    var flowStart = new Vector2((float)cornerIndex / square.Length, OutlinePart);
+                    var flowEnd = new Vector2((float)(cornerIndex + 1) / square.Length, OutlinePart);
+                    AddRectangularPrism(rotation * square[cornerIndex], rotation * square[(cornerIndex + 1) % square.Length], flowStart, flowEnd, ref vertices, ref uv, ref flow, ref normals, ref indices);
                 }
             }
 
@@ -60,10 +84,14 @@
             // from the origin. The lower call passes the pair in reverse order, but AddTriangle
             // reorients either way.
             var throat = new[] { Vector3.right * 0.09f, Vector3.forward * 0.09f, Vector3.left * 0.09f, Vector3.back * 0.09f };
+            // The flow grows from each tip to the waist, so a pulse closes in on the waist from
+            // above and below at the same time.
+            var flowTip = new Vector2(0f, CenterPart);
+            var flowWaist = new Vector2(1f, CenterPart);
             for(int i = 0; i < throat.Length; i++)
             {
-                AddTriangle(Vector3.up * 0.19f, throat[i], throat[(i + 1) % throat.Length], Vector3.zero, ref vertices, ref uv, ref normals, ref indices);
-                AddTriangle(Vector3.down * 0.19f, throat[(i + 1) % throat.Length], throat[i], Vector3.zero, ref vertices, ref uv, ref normals, ref indices);
+                AddTriangle(Vector3.up * 0.19f, throat[i], throat[(i + 1) % throat.Length], Vector3.zero, flowTip, flowWaist, flowWaist, ref vertices, ref uv, ref flow, ref normals, ref indices);
+                AddTriangle(Vector3.down * 0.19f, throat[(i + 1) % throat.Length], throat[i], Vector3.zero, flowTip, flowWaist, flowWaist, ref vertices, ref uv, ref flow, ref normals, ref indices);
             }
 
             var mesh = new Mesh
@@ -74,6 +102,7 @@
             mesh.SetVertices(vertices);
             mesh.SetNormals(normals);
             mesh.SetUVs(0, uv);
+            mesh.SetUVs(FlowChannel, flow);
             mesh.SetTriangles(indices, 0);
             mesh.RecalculateBounds();
             return mesh;
@@ -84,9 +113,11 @@
         /// depth each extend 0.027 from the axis. Width is horizontal and perpendicular to the
         /// edge, and depth is perpendicular to both. All edges here are diagonal, so the cross
         /// product with up is never zero. Points 0 to 3 sit at a and points 4 to 7 at b. The six
-        /// quads are the two end caps and the four sides, each oriented away from the centre.
+        /// quads are the two end caps and the four sides, each oriented away from the centre. The
+        /// flow is flowStart over the whole end at a and flowEnd over the whole end at b, so it
+        /// changes along the edge only and never across it.
         /// </summary>
-        private static void AddRectangularPrism(Vector3 a, Vector3 b, ref List<Vector3> vertices, ref List<Vector2> uv, ref List<Vector3> normals, ref List<int> indices)
+        private static void AddRectangularPrism(Vector3 a, Vector3 b, Vector2 flowStart, Vector2 flowEnd, ref List<Vector3> vertices, ref List<Vector2> uv, ref List<Vector2> flow, ref List<Vector3> normals, ref List<int> indices)
         {
             var center = (a + b) * 0.5f;
             Vector3 direction = (b - a).normalized;
@@ -94,21 +125,27 @@
             var depth = Vector3.Cross(width.normalized, direction) * 0.027f;
             var midpoint = (b - a) * 0.5f;
             var points = new[] { center - width - depth - midpoint, center + width - depth - midpoint, center + width + depth - midpoint, center - width + depth - midpoint, center - width - depth + midpoint, center + width - depth + midpoint, center + width + depth + midpoint, center - width + depth + midpoint };
-            AddQuad(0, 1, 2, 3, points, center, ref vertices, ref uv, ref normals, ref indices);
-            AddQuad(4, 5, 6, 7, points, center, ref vertices, ref uv, ref normals, ref indices);
-            AddQuad(0, 1, 5, 4, points, center, ref vertices, ref uv, ref normals, ref indices);
-            AddQuad(1, 2, 6, 5, points, center, ref vertices, ref uv, ref normals, ref indices);
-            AddQuad(2, 3, 7, 6, points, center, ref vertices, ref uv, ref normals, ref indices);
-            AddQuad(3, 0, 4, 7, points, center, ref vertices, ref uv, ref normals, ref indices);
+            // One flow value for each entry of points, in the same order.
+            var flows = new[] { flowStart, flowStart, flowStart, flowStart, flowEnd, flowEnd, flowEnd, flowEnd };
+            AddQuad(0, 1, 2, 3, points, flows, center, ref vertices, ref uv, ref flow, ref normals, ref indices);
+            AddQuad(4, 5, 6, 7, points, flows, center, ref vertices, ref uv, ref flow, ref normals, ref indices);
+            AddQuad(0, 1, 5, 4, points, flows, center, ref vertices, ref uv, ref flow, ref normals, ref indices);
+            AddQuad(1, 2, 6, 5, points, flows, center, ref vertices, ref uv, ref flow, ref normals, ref indices);
+            AddQuad(2, 3, 7, 6, points, flows, center, ref vertices, ref uv, ref flow, ref normals, ref indices);
+            AddQuad(3, 0, 4, 7, points, flows, center, ref vertices, ref uv, ref flow, ref normals, ref indices);
         }
 
-        private static void AddQuad(int a, int b, int c, int d, Vector3[] points, Vector3 inside, ref List<Vector3> vertices, ref List<Vector2> uv, ref List<Vector3> normals, ref List<int> indices)
+        /// <summary>
+        /// Adds the quad as two triangles. The indices a to d pick both the corner positions from
+        /// points and the matching flow values from flows.
+        /// </summary>
+        private static void AddQuad(int a, int b, int c, int d, Vector3[] points, Vector2[] flows, Vector3 inside, ref List<Vector3> vertices, ref List<Vector2> uv, ref List<Vector2> flow, ref List<Vector3> normals, ref List<int> indices)
         {
-            AddTriangle(points[a], points[b], points[c], inside, ref vertices, ref uv, ref normals, ref indices);
-            AddTriangle(points[a], points[c], points[d], inside, ref vertices, ref uv, ref normals, ref indices);
+            AddTriangle(points[a], points[b], points[c], inside, flows[a], flows[b], flows[c], ref vertices, ref uv, ref flow, ref normals, ref indices);
+            AddTriangle(points[a], points[c], points[d], inside, flows[a], flows[c], flows[d], ref vertices, ref uv, ref flow, ref normals, ref indices);
         }
 
-        private static void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 inside, ref List<Vector3> vertices, ref List<Vector2> uv, ref List<Vector3> normals, ref List<int> indices)
+        private static void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 inside, Vector2 flowA, Vector2 flowB, Vector2 flowC, ref List<Vector3> vertices, ref List<Vector2> uv, ref List<Vector2> flow, ref List<Vector3> normals, ref List<int> indices)
         {
             // If the face normal points toward inside, swapping b and c reverses both the winding
             // and the normal, so the face looks outward. Example: a throat triangle whose centroid
@@ -119,6 +156,10 @@
                 var swap = c;
                 c = b;
                 b = swap;
+                // The flow values belong to the points, so they trade places as well.
+                var flowSwap = flowC;
+                flowC = flowB;
+                flowB = flowSwap;
                 normal = -normal;
             }
             normal.Normalize();
@@ -130,6 +171,10 @@
             uv.Add(Vector2.zero);
             uv.Add(Vector2.right);
             uv.Add(Vector2.up);
+            // The flow differs from triangle to triangle and follows the order of the vertices.
+            flow.Add(flowA);
+            flow.Add(flowB);
+            flow.Add(flowC);
             for(int i = 0; i < 3; i++)
             {
                 normals.Add(normal);
